Analytics sent before Facebook has finished initializing are thrown away without a trace. The first views and events after launch can go missing, and a view's close can be reported with no matching open. Events raised in that window should be kept and delivered in their original order, ahead of the first event sent once Facebook is ready. View durations must still be measured at the moment of closing. Only a limited number may be kept: past that the oldest give way, and the console says how many were lost. With analytics disabled, nothing is kept or sent.

Both public send methods wrap their work in the same condition, `this.analyticsEnabled && FacebookController.IsInitialized()`. There is no else branch, so a call that fails the condition simply returns. The two halves mean very different things, though. Disabled analytics is a lasting choice and dropping the event is right. An uninitialized Facebook is normally a passing state during launch, and dropping there loses data that could go out a moment later.

Take a view opened at 10.2 s and closed at 13.9 s, with Facebook becoming ready at 15 s and some other event sent at 20 s. Today the open and the close both fail the check and vanish, and only the event at 20 s is logged. If Facebook became ready at 12 s instead, the open would be lost and the close would go out with a duration of 3, which leaves a close with no open beside it. I want the first case to deliver the open, the close with duration 3 and then the third event, all at 20 s and in that order.

The plan is a queue of pending sends. `SendFacebookAnalytic` and `SendFacebookStandardEvent` each hand their existing body, as an `Action`, to one private `SendOrHold`, which now owns the whole decision. If analytics is disabled it returns at once, so nothing accumulates for a user who has it off, and the event object is not even touched. Otherwise the send joins the queue, and if Facebook is ready the queue is emptied from the front.

I queue actions and not a record of name, value and parameters because the two methods do not send alike. The standard one turns a zero value into null, and the custom one also echoes to the console through `DebugEvent`. Keeping those bodies whole means both rules stay where they are, and the echo appears when the event really leaves. It also lets both kinds share one queue; with two queues a standard event and a custom event raised in turn could come out in the wrong order.

Every send passes through the queue even when Facebook is already up. In that ordinary case the queue holds just the new action, which runs straight away inside the same call with the same arguments as today. Putting the new event in first and then draining gives the ordering without a special case. It also matters if a held send throws: the action is dequeued before it runs, so it is not retried forever, and whatever is behind it, including the new event, stays queued for the next send.

The queue needs a bound, because Facebook may never initialize, for instance on a device where setup fails, and the game would then collect events for the whole session. I settle on 100. With 100 held and Facebook still not ready, the next event makes 101 and the oldest is removed, leaving 100. If that same event arrives once Facebook is ready, no trimming happens and all 101 go out. Dropping the oldest keeps an unbroken run up to the present, and a close whose open was trimmed still carries its own duration. Trimmed events are counted, and the count is written as one warning before the first drain, then reset.

Duration is the value I most need to protect from the delay. `SendViewClosedEvent` works it out from `Time.realtimeSinceStartup` before any event is handed on, so it is fixed when the view closes, and time spent waiting in the queue does not add to it. That is easy to break later by moving the calculation, so a short comment there is worthwhile. The existing -1 for a close with no recorded open is unaffected.

Some limits remain. Held events leave on the next send, not at the instant Facebook becomes ready, because this class has no signal for that moment; if nothing further is sent they never go. Views and events come regularly enough that I accept this over adding a polling hook. Facebook will probably stamp late events with the time they are logged, not the time they happened. I do not add an extra parameter to say so, since that would alter what the reports receive.

The queued action refers to the event object itself, so its fields are read when it leaves. `AnalyticEventListener` passes along events it receives and builds some fresh with `new FacebookAnalyticEvent(`, so reuse of one object for several events seems unlikely, but it is something to check. A comment on the queue helper states the expectation. The signatures stay as they are and the listener needs no change. The header comment, which says uninitialized sends are skipped silently, becomes false and has to be rewritten.

Tests should pin the order of a mixed run of custom and standard events raised before readiness and released by one later send, and that each goes out exactly once. They should check the 3 in the example above even though delivery is at 20 s, the trim at the 101st held event with its warning, and that a disabled controller logs nothing either before or after readiness. A standard event with value zero should still arrive as null after being held. Since `FacebookController` is called statically, such tests probably need it to be steerable.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics to Facebook through FacebookController and times how long each named view stays
- * open. Every send is skipped silently unless analytics is enabled and FacebookController reports
- * it is initialized. Opening a view records the current realtime under its name, and closing reads
- * that time to add a duration.
+ * open. Nothing is sent or kept while analytics is disabled. Sends made before FacebookController
+ * reports it is initialized are held, and go out in order ahead of the first send after that.
+ * Opening a view records the current realtime under its name, and closing reads that time to add a
+ * duration.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     private bool analyticsEnabled;
     private Dictionary<string, float> _viewOpenedTimes = new Dictionary<string, float>();
+
+    // Bounds the queue in case Facebook never initializes; past this the oldest send is dropped.
+    private const int MaxPendingSends = 100;
+    private Queue<Action> _pendingSends = new Queue<Action>();
+    private int _droppedSends;
 
     public AnalyticsController(bool analyticsEnabled)
     {
@@ -36,6 +43,7 @@
     {
         // -1 marks a close with no recorded open. Otherwise whole seconds, truncated: opened at
         // 10.2 s and closed at 13.9 s gives (int)3.7 = 3.
+        // Measured here and not when the event goes out, so time spent held is not counted.
         int duration = -1;
         if (_viewOpenedTimes.ContainsKey(viewName))
         {
@@ -53,17 +61,17 @@
 
     public void SendFacebookAnalytic(FacebookAnalyticEvent fbAnalyticEvent)
     {
-        if (this.analyticsEnabled && FacebookController.IsInitialized())
+        SendOrHold(() =>
         {
             FacebookController.LogAppEvent(fbAnalyticEvent.eventType.ToString(), fbAnalyticEvent.valueToSum, fbAnalyticEvent.eventParameters);
             // Echoes every sent custom event to the Unity console.
             DebugEvent(fbAnalyticEvent.eventType.ToString(), fbAnalyticEvent.eventParameters);
-        }
+        });
     }
 
     public void SendFacebookStandardEvent(FacebookStandardEvent fbStandardEvent)
     {
-        if (this.analyticsEnabled && FacebookController.IsInitialized())
+        SendOrHold(() =>
         {
             // A zero value is sent as null, so a standard event cannot report a value of exactly
             // 0.
@@ -75,6 +83,41 @@
             {
                 FacebookController.LogAppEvent(fbStandardEvent.eventName, fbStandardEvent.valueToSum, fbStandardEvent.eventParameters);
             }
+        });
+    }
+
+    // Every send passes through the queue, so held events always leave before newer ones. A held
+    // event is read when it leaves, so callers should not reuse the event object.
+    private void SendOrHold(Action send)
+    {
+        if (!this.analyticsEnabled)
+        {
+            return;
+        }
+
+        _pendingSends.Enqueue(send);
+
+        if (!FacebookController.IsInitialized())
+        {
+            if (_pendingSends.Count > MaxPendingSends)
+            {
+                _pendingSends.Dequeue();
+                _droppedSends++;
+            }
+            return;
+        }
+
+        if (_droppedSends > 0)
+        {
+            Debug.LogWarning(string.Format("Analytics dropped before Facebook was initialized : {0}", _droppedSends));
+            _droppedSends = 0;
+        }
+
+        while (_pendingSends.Count > 0)
+        {
+            // Dequeued before it runs, so a send that throws is not tried again.
+            Action pendingSend = _pendingSends.Dequeue();
+            pendingSend();
         }
     }
 
